Malformed process-flow input makes code generation crash instead of failing with a message. Some input never reaches the error log. A link naming a node id that does not exist, a node without an id, two nodes sharing an id, or an empty node list all end in an unhandled exception. So does a link port without a dot, or a port name that more than one generated output declares with `.port`. Each case should be reported as an ordinary error. `CodeGenerate` should return false and write the message to stdErr, and no output files should be written.

`CodeGenerate` reports failures through one channel. Each stage appends to `errors` and bumps `numErrors`. After the stage, `CodeGenerate` writes `Errors` to stdErr and returns false. Several kinds of bad input never reach that channel, because the stages index straight into collections. A missing entry then turns into a runtime exception that escapes `CodeGenerate`. The caller gets a crash rather than a false return and a readable line.

Here are the cases. `BuildGraph` fills a dictionary with `nodeTable.Add(node.InstanceId, node)`. A repeated id throws `ArgumentException`, and a null id throws `ArgumentNullException`. Its link loop indexes `nodeTable[link.FromSymbol]` and `nodeTable[link.ToSymbol]`, so a link naming an unknown id throws `KeyNotFoundException`. `ProcessAllNodes` begins with `PrintRateInformation(structure.SymbolNodes[0])`, which fails on an empty node list. In `GenerateLinks`, `portDic.Add` throws when a port name is declared twice anywhere in the buffer. `link.FromPort.Split(...)[1]` throws `IndexOutOfRangeException` for a port with no dot, and a null port fails even earlier. The existing comments already admit most of this.

For the structural problems, I want a validation stage that runs before `BuildGraph` and logs one error per problem. It checks for an empty node list, a node with a null `InstanceId`, a second node with an id already seen, and a link whose `FromSymbol` or `ToSymbol` is null or names no node. `CodeGenerate` calls it right after `CachePath` is set and stops with the usual `stdErr.Write(Errors); return false;` if anything was logged. This mirrors the check after `CheckForCycles`.

I prefer a separate pass to making `BuildGraph` log its own errors. `BuildGraph` is public and static, and it has no access to the instance error log. Tests call it directly and rely on its present behaviour, so changing its signature or making it swallow bad input would break those uses. A separate pass also reports every problem at once, while an exception surfaces only the first one. A user fixing a hand-edited XML file benefits from that. `BuildGraph` keeps throwing for direct callers that skip validation, so its comments stay true. `ProcessAllNodes` still needs a non-empty list. Its comment only needs a note that `CodeGenerate` now rejects an empty list before that stage.

I only reject a null id, not an empty one. An empty string works today as a dictionary key, and a structure using it links and generates fine. Treating it as invalid would turn input that works into a failure. Null is different, because the dictionary refuses it, so the input cannot succeed today anyway. The same applies to link symbols. `ContainsKey(null)` would throw, so the null test has to come first.

The port problems belong in `GenerateLinks`. They only matter for link generation, and duplicate declarations come from generated output, not from the structure, so they cannot be checked before the instantiators run. `GenerateLinks` is also public, and a direct caller should get the same treatment. Checking ports late costs little, because `CodeGenerate` writes no file until every stage passes. Templates or tools that already ran produce no output files when link generation fails.

For duplicates I still fill the dictionary. When a name is already present, I log its existing value and the new one, count the error and remember the failure. I do not add the second mapping. After the scan I return before the link loop, so `DSP_links.asm` is not buffered. That matches how a missing port already behaves. Collecting every duplicate first, instead of stopping at the first one, again lets one run report all the clashes. A name declared three times yields two errors, one per repeat. That is accurate, because each repeat is a separate conflicting declaration.

For ports, a null port is treated as an empty split result. If either side has fewer than two parts, I log the port text together with the link's symbols and return. This follows the early return the missing-port branch already uses. A port such as `A.` still splits into two parts with an empty name. It keeps its current outcome, the "No .port command found for ." error, so that message does not change.

Take a link from `A` to `Z` where only `A` and `B` exist. Today `BuildGraph` throws `KeyNotFoundException` out of `CodeGenerate`. With the change, stdErr receives "Error: A link ends at the unknown node 'Z'." and `CodeGenerate` returns false before any instantiator runs. Or take two component outputs, one declaring `.port in1 r5` and the other `.port in1 r9`. Today the second `Add` throws `ArgumentException`. Afterwards the log holds "Error: Duplicate .port command for in1 (r5 and r9)." and nothing is written.

One more example is a link whose `ToPort` is just `B`. Today `toParts[1]` throws `IndexOutOfRangeException`. Afterwards the message reads "Error: The port 'B' on the link from A to B has no port name." Well-formed input passes every new check, so it produces the same buffers, files and return values as before. The new checks only add branches that were exceptions until now.

Some comments must change with this. The `GenerateLinks` summary says `DSP_links.asm` is buffered only if every link's ports were found. It must also say that no port name may be declared twice. The split comment claims a dotless port throws, which will no longer be true. The `ProcessAllNodes` comment should mention the upstream guard.

Tests should pin down each new message and the false return. Cases: a link to an unknown node, two nodes with the same id, and an empty node list, all through `CodeGenerate` or the validation stage directly. For `GenerateLinks` run directly: a buffer containing the same port name twice, which should log one duplicate error and leave `DSP_links.asm` absent, and a dotless link port. The existing cycle tests call `BuildGraph` and `CheckForCycles` without validation and must keep their exact messages. The test that expects `CodeGenerate` to return false on bad input keeps passing.

@@ -154,6 +154,63 @@
         }
 
         /// <summary>
+        /// Checks the deserialized structure for input that the later stages cannot handle: an
+        /// empty node list, a node without an id, two nodes with the same id, and a link whose
+        /// ends name no node. Each problem is logged as its own error, so one call reports all of
+        /// them. BuildGraph and ProcessAllNodes throw on such input, so CodeGenerate runs this
+        /// first and stops if anything was logged.
+        /// </summary>
+        public void ValidateStructure(ProcessFlowStructure structure)
+        {
+            // error checking
+            if (structure == null)
+            {
+                throw new ArgumentNullException("structure");
+            }
+
+            if (structure.SymbolNodes.Count == 0)
+            {
+                errors.AppendLine("Error: The process flow contains no nodes.");
+                ++numErrors;
+            }
+
+            // Only a null id is rejected; an empty id is a usable dictionary key in BuildGraph.
+            Dictionary<string, StructureNode> nodeTable = new Dictionary<string, StructureNode>(structure.SymbolNodes.Count);
+            foreach (StructureNode node in structure.SymbolNodes)
+            {
+                if (node.InstanceId == null)
+                {
+                    errors.AppendLine(String.Format("Error: The node labelled '{0}' has no instance id.", node.LabelText));
+                    ++numErrors;
+                }
+                else if (nodeTable.ContainsKey(node.InstanceId))
+                {
+                    errors.AppendLine(String.Format("Error: More than one node has the instance id {0}.", node.InstanceId));
+                    ++numErrors;
+                }
+                else
+                {
+                    nodeTable.Add(node.InstanceId, node);
+                }
+            }
+
+            foreach (StructureLink link in structure.LinkNodes)
+            {
+                if (link.FromSymbol == null || !nodeTable.ContainsKey(link.FromSymbol))
+                {
+                    errors.AppendLine(String.Format("Error: A link starts at the unknown node '{0}'.", link.FromSymbol));
+                    ++numErrors;
+                }
+
+                if (link.ToSymbol == null || !nodeTable.ContainsKey(link.ToSymbol))
+                {
+                    errors.AppendLine(String.Format("Error: A link ends at the unknown node '{0}'.", link.ToSymbol));
+                    ++numErrors;
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts a dependency-ordered walk from each node that is still READY and skips nodes an
         /// earlier walk already finished. BuildGraph and CheckForCycles must run first, because
         /// ProcessNode recurses through predecessors and a cycle would make that recursion never
@@ -168,7 +225,8 @@
             }
 
             // Rate information is read from the first node only, so SymbolNodes must hold at least
-            // one node. Calling this first also puts the rate lines ahead of every node listing in
+            // one node; CodeGenerate rejects an empty list before this stage. Calling this first
+            // also puts the rate lines ahead of every node listing in
             // ProcessFlowListing.txt.
             PrintRateInformation(structure.SymbolNodes[0]);
 
@@ -596,7 +654,8 @@
         /// <summary>
         /// Must run after ProcessAllNodes, because it reads the .port declarations from the
         /// buffered output under every key. Each link then becomes one '.data' line. DSP_links.asm
-        /// is buffered only if the ports of every link were found.
+        /// is buffered only if no port name is declared twice and the ports of every link were
+        /// found.
         /// </summary>
         public void GenerateLinks(ProcessFlowStructure structure)
         {
@@ -608,6 +667,7 @@
 
             Dictionary<string, string> portDic = new Dictionary<string, string>();
             MatchCollection mc;
+            bool duplicatePort = false;
 
             foreach (string sectionKey in OutputBuffer.BufferCollection.Keys)
             {
@@ -616,11 +676,30 @@
                     mc = portCommand.Matches(line);
                     foreach (Match m in mc)
                     {
-                        // Dictionary.Add throws ArgumentException if the same port name is
-                        // declared twice anywhere in the buffer.
-                        portDic.Add(m.Groups["param1"].ToString(), m.Groups["param2"].ToString());
+                        // A port name declared twice anywhere in the buffer makes the links
+                        // through it ambiguous, so each repeat is logged and the first mapping
+                        // is kept.
+                        string portName = m.Groups["param1"].ToString();
+                        if (portDic.ContainsKey(portName))
+                        {
+                            errors.AppendLine(String.Format("Error: Duplicate .port command for {0} ({1} and {2}).",
+                                portName, portDic[portName], m.Groups["param2"].ToString()));
+                            ++numErrors;
+                            duplicatePort = true;
+                        }
+                        else
+                        {
+                            portDic.Add(portName, m.Groups["param2"].ToString());
+                        }
                     }
                 }
+            }
+
+            // All duplicates are reported first; then no links are built and DSP_links.asm
+            // stays unbuffered.
+            if (duplicatePort)
+            {
+                return;
             }
 
             StringWriter sw = new StringWriter();
@@ -631,10 +710,26 @@
             foreach(StructureLink link in structure.LinkNodes)
             {
                 // A split count of 2 cuts only at the first dot, so 'Gain1.in.left' gives 'Gain1'
-                // and 'in.left', and the lookup uses the part after the dot. A port with no dot
-                // yields a single element, and indexing [1] then throws IndexOutOfRangeException.
-                fromParts = link.FromPort.Split(new char[] { '.' },2);
-                toParts = link.ToPort.Split(new char[] { '.' },2);
+                // and 'in.left', and the lookup uses the part after the dot.
+                fromParts = (link.FromPort == null) ? new string[0] : link.FromPort.Split(new char[] { '.' },2);
+                toParts = (link.ToPort == null) ? new string[0] : link.ToPort.Split(new char[] { '.' },2);
+
+                // A missing port or one with no dot names no port to look up. It is reported
+                // like a missing .port command and stops link generation.
+                if (fromParts.Length < 2)
+                {
+                    errors.AppendLine(String.Format("Error: The port '{0}' on the link from {1} to {2} has no port name.",
+                        link.FromPort, link.FromSymbol, link.ToSymbol));
+                    ++numErrors;
+                    return;
+                }
+                if (toParts.Length < 2)
+                {
+                    errors.AppendLine(String.Format("Error: The port '{0}' on the link from {1} to {2} has no port name.",
+                        link.ToPort, link.FromSymbol, link.ToSymbol));
+                    ++numErrors;
+                    return;
+                }
 
                 if (portDic.ContainsKey(fromParts[1]) && portDic.ContainsKey(toParts[1]))
                 {
@@ -715,6 +810,15 @@
             pfsFile.Close();
 
             CachePath = (componentSchemaDirectory == null) ? defaultComponentCacheDir : componentSchemaDirectory;
+
+            // Malformed structures are reported here, because BuildGraph and ProcessAllNodes
+            // would throw on them.
+            ValidateStructure(pfs);
+            if (NumErrors > 0)
+            {
+                stdErr.Write(Errors);
+                return false;
+            }
 
             BuildGraph(ref pfs);
 
